The tests pin down each rule on its own but say little about how the rules meet. Nothing checks that pausing with Escape actually stops the generator and its waves and that they carry on after resuming. Nothing checks that holding Z slows the generator's interval rather than only setting the time scale. Nothing covers a first click on the generator in Running, or that waves stop once that click wins. The intro test's wait for a gap wave can also run out silently and carry on. These combinations should be covered, and that wait should fail the test when no gap wave arrives.

The file drives the Main scene frame by frame and checks each game rule separately. The Z test shows that holding Z sets the time scale to 0.2 in Intro and Running. The Escape test shows that Escape sets it to 0 and shows the pause screen. The wave test shows that a wave keeps its radius when the state is set to Pause or Win. The click test shows a spawner hit first and the generator second. Each of these stops at the switch itself: the state or time scale changes, but no test shows the game objects respecting that switch when a player causes it.

There are three gaps. First, the pause test never checks the generator. Its waves could keep coming at time scale 0 and nothing would fail. Second, the Z test never checks that a 0.2 time scale stretches the generator's interval. The generator test does show the slower pace in Spawn, but there it sets Time.timeScale by hand. Third, the click test only covers a spawner hit before the generator. It never shows that a generator hit on the first counted click wins straight away, or that Win reached by a click freezes waves. The wave test only sets the state directly.

There is also a real weakness in the intro test. It runs at most 600 frames, stopping when a gap wave has been sent to the spawner, and then moves on whether or not one came. If the gap never arrived, the later step checks would fail or pass for the wrong reason, and the message would not say why. That wait should fail as its own check when no gap turns up.

I want one small helper for this. It runs single frames until a condition holds or a frame limit is reached, and returns whether the condition held. I use it in the intro test and in two of the new tests. The intro loop becomes an Assert.True around that helper with the same 600-frame limit and the same condition. As before, the condition is tested before each frame, so a gap already present means no frame is run. The only difference is that the condition is also tested once after the last frame, and the result is now asserted. That only tightens the check. I write the helper's parameter as System.Func<bool> rather than adding a using for System. That keeps Object and the other names UnityEngine brings in unambiguous, and it matches the file's existing System.Math. The header comment lists what the helpers do, so it gets a clause for the new one.

For the Z test against the generator, I set genSpeed to 0.5, hold Z from the first frame in Intro, and use the file's own frame arithmetic. 0.55 s of frames is 33 frames, 2.3 s is 138 and 2.7 s is 162. At 0.2 those are about 0.11, 0.46 and 0.54 s of game time. Today's generator test finds the first wave between 0.45 and 0.55 s at full speed. Under Z, the spawner must therefore have no wave at 0.55 s of frames and still none at 2.3 s, and exactly one by 2.7 s. Even if the first frame runs at time scale 1 before Z takes hold, that adds only about 0.013 s and does not move either side across 0.5. After Z is released and one frame is run, the scale is back to 1, and the second wave is due about 0.46 s of game time later. That is roughly 28 frames, so a limit of 33 leaves a margin without hiding a stall.

For the pause test, I put the game in Running with genSpeed 0.5 and wait 0.55 s. By then one wave has been sent to the spawner, the same point the generator test reaches in Intro. The generator probably sends in Running too, since the gap pattern is only set aside in Spawn. After one Escape press I record that wave's radius and wait 3 s. There must still be exactly one wave, and its radius must be unchanged, because the Escape test shows time scale 0 in Pause and the wave test shows Pause holds radii. After a second Escape, the helper must see a second wave within 31 frames. The generator has about 0.43 s of game time left to run, about 26 frames, if its timer stood still while paused. Once it arrives, the first wave's radius must be larger than the recorded one. A frozen timer and a frozen wave that both resume is exactly the outcome the game needs.

Waves stay in the scene after passing the spawner, as the generator test shows when it counts seven after 3.75 s. So counting them by target stays reliable here. The spawner's own waves target nothing and never enter that count.

For the click test, I clone a wave with the existing Wave helper and set Running. I run one frame so the clone has its line points. Then I click the generator at (0, 0) first. Today the spawner hit raises clickNum to 1 and the generator hit to 2, so a generator hit on its own should leave clickNum at 1 and the state at Win. The generator must be gone and the spawner, never hit, must remain. Then the wave's radius must stay the same over 8 s more, matching the Win hold in the wave test but reached through play. The clone sits at (1, 1) and is only a frame old, so its ring is tiny. The click at (0, 0) lies well outside it and should hit only the generator.

Several edge cases matter. Input.held is static, and the constructor clears it, so a Z left held by the Z test cannot leak into the next one. I also clear it inside that test before the resume step. Time.timeScale is reset the same way, so the pause test does not carry time scale 0 forward. The helper's frame limits sit a few frames above the expected counts. That keeps them tight enough to catch a generator that runs at the wrong pace, for example one that keeps full speed under Z and sends its first wave at about 0.5 s of frames. That wave would already show up at the 0.55 s check.

Two examples show the difference. In the Z test at 138 frames, if the generator ignored the time scale, it would have sent four waves by 2.3 s. The Assert.Empty there fails at once, while the present tests would pass. In the intro test, if a change to the generator stopped gap waves, the present loop would run 600 frames, move on, and fail later at an introStep check with no clue. With the helper, the Assert.True on the gap wait fails right there.

I considered widening the existing Z and click tests instead. Adding waves to the Z loop over Intro and Running would make that test do two jobs and mix timing checks with the plane and time scale checks it makes now. A separate test for each combination keeps every failure pointing at one rule.

I also considered turning the state loops into theories. That moves checks around without adding any, and it does nothing for the missing combinations.

Nothing else in the file changes meaning. The existing tests keep all their assertions, the only altered check is the intro wait, and that one is stricter. No helper other files might use is renamed, and the new helper is private. The frame counts here follow from the 60 frames per second that the file's own comments already rely on.

@@ -3,7 +3,8 @@
  * from the constructor, then sets component fields directly, adds input and runs whole frames
  * before asserting on state. Engine, Input and Time are static, so the constructor resets the time
  * scale and held keys, and tests run one at a time. Helpers find components in Engine.scene, clone
- * the generator's wave prefab into the scene, and pick out waves by the spawner they head for.
+ * the generator's wave prefab into the scene, pick out waves by the spawner they head for, and run
+ * single frames until a condition holds or a frame limit is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,20 @@
 		Input.pressed.Add (key);
 		// pressed is cleared at the end of the frame, so the key is down for exactly this frame.
 		Scenes.Run (1);
+	}
+
+	// Runs single frames until done holds, for at most frames frames, and says whether it held.
+	private static bool RunUntil (System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done ())
+			{
+				return true;
+			}
+			Scenes.Run (1);
+		}
+		return done ();
 	}
 
 	// The waves in the scene that go to target: a generator's go to the spawner, a spawner's to none.
@@ -161,6 +176,25 @@
 	}
 
 	[Fact]
+	public void HoldingZStretchesTheGeneratorsIntervalFiveTimes ()
+	{
+		generator.genSpeed = 0.5f;
+		Input.held.Add (KeyCode.Z);
+		// At time scale 0.2, 0.55 s of frames is 0.11 s of game time, 2.3 s is 0.46 s and 2.7 s
+		// is 0.54 s, so the first wave must appear between the last two.
+		Scenes.Wait (0.55f);
+		Assert.Empty (Waves (spawner.gameObject));
+		Scenes.Wait (1.75f);
+		Assert.Empty (Waves (spawner.gameObject));
+		Scenes.Wait (0.4f);
+		Assert.Single (Waves (spawner.gameObject));
+		// Letting go restores time scale 1, so the second wave follows within about 0.5 s.
+		Input.held.Clear ();
+		Scenes.Run (1);
+		Assert.True (RunUntil (() => Waves (spawner.gameObject).Count == 2, 33));
+	}
+
+	[Fact]
 	public void TheIntroRunsOnClicksAndGapsThroughSpawnToRunning ()
 	{
 		// Clicks take introStep from 0 to 1 to 2, and the third does nothing since step 2 waits.
@@ -170,12 +204,9 @@
 		Scenes.Click (9f, 9f);
 		Assert.Equal (2, gsm.introStep);
 		Assert.Contains (generator.gameObject, Engine.scene);
-		// Runs up to 600 frames until the spawner has been sent a gap wave. Step 2 then takes
-		// between 0.65 s and 0.75 s more to advance.
-		for (int i = 0; i < 600 && !Waves (spawner.gameObject).Any (w => w.isInterval); i++)
-		{
-			Scenes.Run (1);
-		}
+		// Runs up to 600 frames until the spawner has been sent a gap wave, which must happen.
+		// Step 2 then takes between 0.65 s and 0.75 s more to advance.
+		Assert.True (RunUntil (() => Waves (spawner.gameObject).Any (w => w.isInterval), 600));
 		Scenes.Wait (0.65f);
 		Assert.Equal (2, gsm.introStep);
 		Scenes.Wait (0.1f);
@@ -229,6 +260,24 @@
 	}
 
 	[Fact]
+	public void InRunningAGeneratorHitFirstWinsAtOnceAndHoldsTheWaves ()
+	{
+		GameObject wave = Wave (8, 0f);
+		gsm.currentState = GSM.States.Running;
+		// One frame gives the wave its points. The first counted click then hits the generator,
+		// which wins without the spawner being cleared, and the spawner, not hit, stays.
+		Scenes.Run (1);
+		Scenes.Click (0f, 0f);
+		Assert.Equal ((1, GSM.States.Win), (gsm.clickNum, gsm.currentState));
+		Assert.DoesNotContain (generator.gameObject, Engine.scene);
+		Assert.Contains (spawner.gameObject, Engine.scene);
+		// Won by a click, 8 s more leaves the wave's radius unchanged.
+		float radius = Scenes.Radius (wave);
+		Scenes.Wait (8f);
+		Assert.Equal (radius, Scenes.Radius (wave));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumesAndZWhilePausedOrEscapeInSpawnLeaves ()
 	{
 		gsm.currentState = GSM.States.Running;
@@ -248,4 +297,25 @@
 		Press (KeyCode.Escape);
 		Assert.Equal ("Title", Scenes.level);
 	}
+
+	[Fact]
+	public void PausingWithEscapeHoldsTheGeneratorAndItsWavesUntilEscapeAgain ()
+	{
+		generator.genSpeed = 0.5f;
+		gsm.currentState = GSM.States.Running;
+		Scenes.Wait (0.55f);
+		SingleWave first = Assert.Single (Waves (spawner.gameObject));
+		// Paused, the time scale is 0, so in 3 s of frames no wave is sent and the first one
+		// keeps its radius.
+		Press (KeyCode.Escape);
+		float radius = Scenes.Radius (first.gameObject);
+		Scenes.Wait (3f);
+		Assert.Single (Waves (spawner.gameObject));
+		Assert.Equal (radius, Scenes.Radius (first.gameObject));
+		// Resumed, the generator goes on from where it stopped: the second wave follows within
+		// about 0.5 s and the first wave grows again.
+		Press (KeyCode.Escape);
+		Assert.True (RunUntil (() => Waves (spawner.gameObject).Count == 2, 31));
+		Assert.True (Scenes.Radius (first.gameObject) > radius);
+	}
 }
